Genealogy validation refuses requests that would leave the project in a perfectly good state. If a request removes a stored genealogy row, or moves it to another key, and adds a row with the freed GENO_KEY and LCS, it is turned down as a duplicate. A row that is both updated and removed in one request still counts as present.

Added rows should be judged against the genealogy as it will stand after the whole request. Real duplicates must still be refused with the same message. If the project's stored genealogy cannot be read, the request must be refused.

The ADD_GENEALOGY checks ask the database whether any stored row already has the same GENO_KEY, project and LCS as an added one. The strValidation conditions go into query 239, and a count above zero adds message 398 and clears blnValid. That query looks at the table as it is before the save, so it knows nothing of the other changes in the same request.

The method also has a better view of the matter. It merges the input into oDSSQLReturn and compares the number of rows with the number of distinct strings made of key, project and LCS. That comparison uses the same message 398. So two rules answer one question, and they disagree whenever a request frees a pair and uses it again.

Take project 7 with one stored row, ORDER_GENO_ID 40, GENO_KEY 12 and no LCS. A request removes row 40 and adds a row with key 12 and no LCS. Today the condition reads GENO_KEY = 12 AND ORDER_ID = 7 with an LCS of 0. Row 40 is still in the database, so the count should be 1 and the request is refused, although the projected table holds a single "12,7,0".

With query 239 gone, the same request rests on the projection alone: one row, one distinct string, no message. If row 40 is not removed, the projection holds two rows that both give "12,7,0". Two rows against one distinct string still adds message 398, so a real clash is caught as before.

I consider keeping query 239 and excluding the removed and updated ids from its conditions. That would lean on the query exposing ORDER_GENO_ID, and it would still need the projection to judge where updated rows end up. It keeps two rules that have to be held in step by hand. Dropping the query leaves one rule and one fewer statement in the batch.

Making the projection the only judge means it has to be right in places where a mistake used to be masked. The first is the temporary id. Added rows without an ORDER_GENO_ID get the current maximum plus their row index plus one, and the later UPDATE_GENEALOGY merge matches rows on that same column. A temporary id can therefore equal an id that an update row names.

For example, suppose the projected table holds row 40 and one added row at index 1. The added row gets 40 + 2, which is 42. An update row for id 42 then overwrites the added row instead of standing beside it, and the added pair drops out of the comparison. With negative numbers the added row gets -2, which no stored id should equal, since ids are probably positive identity values. The maximum lookup and iMaxGenoId are then no longer needed.

The second place is a row that the request both updates and removes. The merge appends any update row whose id it does not find, so a row already taken out comes back with its updated values. Whichever of the two the save applies first, the row should be gone at the end. If the request removes 40, updates 40 to key 12 and adds key 12 under the same LCS, the returning row and the added one clash for no good reason.

I therefore merge a copy of UPDATE_GENEALOGY from which the rows with removed ids are dropped. It has to be a copy, because the input DataSet belongs to the caller and the save probably still needs the full table. I drop only ids that REMOVE_GENEALOGY names. An update row with some other unknown id is still merged exactly as it is now, because judging such ids is not part of this change.

Applying the removals last would look simpler, but it is less safe. An added row may carry the id of the row it replaces, and then both would sit in the table when the primary key on ORDER_GENO_ID is set, which throws. Filtering the updates leaves the order of the steps alone.

The third point is the read of the stored genealogy. Today nothing right after that GetData call checks that a table came back, and query 239 gives some cover for added rows if it did not. Without that query, a failed read would let clashes through unseen. So I refuse the request when the result is null or has no table, using PA_HELPER message 26. A project with no genealogy yet should return one table with no rows, and that passes this test. The refusal applies to every request, including one that only removes rows.

Result tables are read by position, so taking out the third query moves the LCS count from index 3 to index 2. The guard and the read have to move together. If the index stayed at 3, the guard would always be false and message 399 would silently stop appearing. The comment that lists the query order has to follow as well. sGenoKeys no longer gets reused for a condition string, which also makes that stretch easier to read.

One assumption still has to be checked: that the query loading the stored rows and query 239 cover the same rows for a project. The column names suggest they do, but if the loading query filters anything out, the projection would miss it. The order in which the save applies removals and additions is worth checking too, in case the table has a unique constraint on the pair. ManageFilePath compares the result of this method with Failed, and I leave the signature and the return values alone.

Tests should pin down both directions. Removing row 40 and adding its pair again passes, and so does updating row 40 to key 15 while adding key 12. Adding key 12 with row 40 untouched still gives 398. Updating and removing the same row while adding its pair passes, and the caller's UPDATE_GENEALOGY keeps all its rows. An added row with an LCS outside the project still gives 399, which guards the moved index, and a stored read with no table is refused.

@@ -57,7 +57,6 @@
         // be parsed, so an unreadable count is treated as a mismatch wherever the expected count
         // is non-zero.
         int iCnt = -1;
-        int iMaxGenoId = -1;
         // Checks keep running after a failure so that all applicable messages are collected in one
         // pass; only this flag decides the final OK.
         bool blnValid = true;
@@ -92,6 +91,14 @@
             oLstSQLs.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.PA_OPERATIONS_PAGE, 238, olstParameters), "" + iProcessId + " AS PROCESS_ID,ORDER_GENO_ID,ORDER_ID,GENO_KEY,WF_TEAM_ID,ORD_LCS_ID"));
             oDSSQLReturn = new DataSet();
             oDSSQLReturn = clsDBHelper.GetData(oLstSQLs, false);
+            // Duplicates are judged only against these rows, so a failed read must stop the
+            // validation; it reports the same message as a failed lookup batch below. A project
+            // without genealogy still returns a table, just an empty one.
+            if (oDSSQLReturn == null || oDSSQLReturn.Tables.Count < 1)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PA_HELPER, 26).ToString(), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.NOT_OK, null);
+                return enumReturnCode;
+            }
             // The LCS remapping only runs when the request adds both LCS records and genealogy
             // rows.
             if (oDsInput.Tables.Contains("ADD_LCS") && oDsInput.Tables.Contains("ADD_GENEALOGY") && oDsInput.Tables["ADD_LCS"].Rows.Count > 0 && oDsInput.Tables["ADD_GENEALOGY"].Rows.Count > 0)
@@ -174,19 +181,16 @@
                     // matching existing ones. Added rows usually lack ORDER_GENO_ID and ORDER_ID,
                     // which the steps below fill.
                     oDSSQLReturn.Tables[0].Merge(oDsInput.Tables["ADD_GENEALOGY"]);
-                    // Sorting descending puts the highest ORDER_GENO_ID first, because DataTable
-                    // sorting places nulls lowest. If that value is not a boxed int, the "as" cast
-                    // gives null and the maximum falls back to 0.
-                    iMaxGenoId = oDSSQLReturn.Tables[0].Select("", "ORDER_GENO_ID DESC")[0]["ORDER_GENO_ID"] as int? ?? 0;
                     for (int iRow = 0; iRow < oDSSQLReturn.Tables[0].Rows.Count; iRow++)
                     {
                         if (oDSSQLReturn.Tables[0].Rows[iRow]["ORDER_GENO_ID"] == DBNull.Value)
                         {
-                            // Gives null-id rows temporary ids above the current maximum. For
-                            // example, with a maximum of 40, a null row at index 7 gets 48; row
-                            // indexes differ, so the assigned ids cannot collide with each other
-                            // or with existing ones.
-                            oDSSQLReturn.Tables[0].Rows[iRow]["ORDER_GENO_ID"] = iMaxGenoId + (iRow + 1);
+                            // Gives null-id rows negative temporary ids. For example, a null row
+                            // at index 7 gets -8; row indexes differ, so the assigned ids cannot
+                            // collide with each other. Being negative, they also stay clear of
+                            // stored ids and of any id named in UPDATE_GENEALOGY, so the merge
+                            // below cannot overwrite an added row by accident.
+                            oDSSQLReturn.Tables[0].Rows[iRow]["ORDER_GENO_ID"] = -(iRow + 1);
                         }
                     }
                 }
@@ -198,7 +202,23 @@
                 oDSSQLReturn.Tables[0].PrimaryKey = new DataColumn[] { oDSSQLReturn.Tables[0].Columns["ORDER_GENO_ID"] };
                 if (oDsInput.Tables.Contains("UPDATE_GENEALOGY") && oDsInput.Tables["UPDATE_GENEALOGY"].Rows.Count > 0)
                 {
-                    oDSSQLReturn.Tables[0].Merge(oDsInput.Tables["UPDATE_GENEALOGY"]);
+                    // A row that is both updated and removed is gone after the save, but Merge
+                    // would append it again because its id was already taken out above. Such rows
+                    // are dropped from a copy, so the caller's table keeps all its rows.
+                    DataTable oDtUpdate = oDsInput.Tables["UPDATE_GENEALOGY"].Copy();
+                    if (oDsInput.Tables.Contains("REMOVE_GENEALOGY"))
+                    {
+                        List<int?> oLstRemovedIDs = oDsInput.Tables["REMOVE_GENEALOGY"].AsEnumerable().Select(row =>
+                        row.Field<int?>("ORDER_GENO_ID")).Distinct().ToList();
+                        for (int iRow = oDtUpdate.Rows.Count - 1; iRow >= 0; iRow--)
+                        {
+                            if (oLstRemovedIDs.Contains(oDtUpdate.Rows[iRow].Field<int?>("ORDER_GENO_ID")))
+                            {
+                                oDtUpdate.Rows.RemoveAt(iRow);
+                            }
+                        }
+                    }
+                    oDSSQLReturn.Tables[0].Merge(oDtUpdate);
                 }
                 #endregion
 
@@ -226,6 +246,9 @@
             row.Field<int?>("ORD_LCS_ID") : 0))
             ).Distinct().ToArray();
 
+                // This is the only comparison of added rows with stored ones. It looks at the
+                // genealogy as it will stand after the request, so a key/LCS pair freed by a
+                // removal or an update may be used again by an added row.
                 if (oDSSQLReturn.Tables[0].Rows.Count != strGenoKeys.Length)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PA_OPERATIONS_PAGE, 398).ToString(), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.NOT_OK, null);
@@ -251,9 +274,11 @@
             #region Validate genealogy's from ADD_GENEALOGY data table.
 
 
-            // The ADD checks send up to four queries in one GetData call. Result tables follow
-            // query order: 0 counts existing geno keys, 1 existing teams, 2 stored duplicates of
-            // key/project/LCS, and 3 project LCS ids (added only when any LCS is present).
+            // The ADD checks send up to three queries in one GetData call. Result tables follow
+            // query order: 0 counts existing geno keys, 1 existing teams, and 2 project LCS ids
+            // (added only when any LCS is present). Clashes with stored rows are not queried
+            // here: the database still holds rows that this request removes or changes, so only
+            // the projected genealogy above can judge them.
             if (oDsInput.Tables.Contains("ADD_GENEALOGY") && oDsInput.Tables["ADD_GENEALOGY"].Rows.Count > 0)
             {
                 // Get GENO_KEY to check whether it is existing or not.
@@ -275,23 +300,6 @@
                 oLstSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.OPERATIONS_GENEALOGY_PAGE, 161, olstParameters));
 
 
-                // Check for duplicates with same LCS and Genokey.
-                string[] strValidation = (from DataRow row in oDsInput.Tables["ADD_GENEALOGY"].AsEnumerable()
-                                          where row.Field<int?>("GENO_KEY") >= 0
-                                          select $"(GENO_KEY = {row.Field<int>("GENO_KEY")} AND ORDER_ID = {iPrjId} " +
-                                                         $"AND ISNULL(ORD_LCS_ID,0)=ISNULL({(row.Field<int?>("ORD_LCS_ID") > 0 ? row.Field<int?>("ORD_LCS_ID") : 0)},0))")
-                                          .Distinct()
-                                          .ToArray();
-
-                // Each condition is wrapped in parentheses, so joining with a bare "OR" still
-                // yields valid SQL such as "(...)OR(...)". sGenoKeys now holds this condition, not
-                // the key list.
-                sGenoKeys = String.Join("OR", strValidation);
-
-                olstParameters = new List<string>();
-                olstParameters.Add(sGenoKeys);
-                oLstSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.PA_OPERATIONS_PAGE, 239, olstParameters));
-
                 // These are the remapped LCS ids, because the loop above has already rewritten
                 // ADD_GENEALOGY.
                 string[] strLcs = oDsInput.Tables["ADD_GENEALOGY"].AsEnumerable().Where(row => row.Field<int?>("ORD_LCS_ID") > 0 && row.Field<int?>("ORD_LCS_ID") != null).Select(row =>
@@ -352,21 +360,7 @@
                     }
                     if (oDsGeno.Tables.Count > 2 && oDsGeno.Tables[2].Rows.Count > 0)
                     {
-                        // Any stored row with the same key, project and LCS means the addition
-                        // would duplicate existing genealogy.
                         int.TryParse(oDsGeno.Tables[2].Rows[0]["COUNT"].ToString(), out iCnt);
-                        if (iCnt > 0)
-                        {
-                            if (!moBaton.Messages.Contains(CMsgManager.GetMessage(CEnumerator.Modules.PA_OPERATIONS_PAGE, 398).ToString()))
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PA_OPERATIONS_PAGE, 398).ToString(), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.NOT_OK, null);
-                            }
-                            blnValid = false;
-                        }
-                    }
-                    if (oDsGeno.Tables.Count > 3 && oDsGeno.Tables[3].Rows.Count > 0)
-                    {
-                        int.TryParse(oDsGeno.Tables[3].Rows[0]["COUNT"].ToString(), out iCnt);
                         // Query 281 receives the project id and the LCS list; its count must equal
                         // the number of distinct LCS ids sent, otherwise message 399 is added.
                         if (iCnt != strLcs.Length)
